The configuration reader only fills string, int and bool fields; any other field type is passed over without a word. Enum fields are the obvious gap: a setting such as a mode or level declared as an enum can't be set from the INI file at all, so people either fall back to magic integers or strings, or wonder why their edit has no effect. Enum fields should be read from the file by member name, without regard to letter case. A missing or empty entry should keep the field's current value, and unrecognised text should fail loudly, as bool fields already do.

ReadConfigFile walks every instance field of the object and picks a branch by type. The tests are all of the form `ftype.IsAssignableFrom(typeof(X))` for string, int and bool, and the header comment says plainly that fields of any other type are skipped. An enum field falls through all three tests. An enum type is not assignable from string. It is not assignable from int either, because IsAssignableFrom knows nothing about the underlying integer type. It is not assignable from bool. So an enum field stays at whatever the constructor gave it, whatever the INI file says.

That is the weakness I want to close. Enums are the natural type for a setting with a fixed set of choices. With the present reader, a class that wants such a setting has to hold it as a string or an int and convert it somewhere else. The `IsEnum` property on the field type gives me a clean, unambiguous test. I put it as a new else-if after the bool branch. None of the earlier tests can take an enum, so the order of the existing branches and what they do for string, object, int and bool fields does not change.

The reading follows the pattern the bool branch already uses. I turn the current value into text to serve as the default, read the key as text through getPropertyStr, and convert the result. I put this in a small private helper, getPropertyEnum, next to getPropertyStr and getPropertyInt, so ReadConfigFile keeps its short one-branch-per-type shape. The helper returns object because the result has to go through field.SetValue, and Enum.Parse hands back a boxed value of the right enum type, ready to store.

The code itself suggests one alternative: store enums as numbers and read them through getPropertyInt. I reject it because the INI file is edited by hand, and "Mode=2" says nothing to a reader where "Mode=Fast" does. Reading text and calling Enum.Parse gives me both anyway. Enum.Parse accepts a member name, and it also accepts a plain number, so someone who prefers numbers can still write one. For enums marked as flags it accepts names joined by commas.

The default matters because the file's contract is that a missing key leaves the field as it was. Convert.ToString on a boxed enum gives the member name, for example "Info". For a value that is not a defined member it gives the number, and for flags it gives a comma-joined list. Each of these forms parses back to the same value, so a missing key round-trips to the current value. Letter case is ignored on parsing, so "warn" and "Warn" both work. That is as forgiving as Convert.ToBoolean, which also ignores letter case, and it fits a hand-edited file.

Two edge cases need a decision. The first is an entry that exists but is empty, such as "Level=". The API then returns an empty string rather than the default, and Enum.Parse would throw on it. An empty entry names no member, so I treat it like a missing key and return the current value. I also trim the text first, so stray spaces count as empty too. The second is text that is neither a member name nor a number, such as "Level=Verbose" when there is no Verbose member. Here I let Enum.Parse throw its ArgumentException. That matches how the bool branch behaves on text like "1", and it makes a typo in the file show up instead of being silently ignored. Like the bool case, the throw stops ReadConfigFile, so later fields are not read. I say so in the helper's comment.

Take a concrete case: `enum LogLevel { Debug, Info, Warn }` and a field `level` initialised to Info. Today, with "level=warn" in the file, the field is skipped and stays Info. With the change, the default text is "Info", the file gives "warn", and Enum.Parse with ignoreCase returns Warn. With "level=2" the result is also Warn, since 2 is Warn's value. With no level key, the API returns the default "Info", which parses back to Info. With "level=", the trimmed text is empty and the field stays Info. With "level=Verbose", an ArgumentException is thrown.

Other field types such as long, double or DateTime stay skipped. That is a separate decision with its own parsing and culture questions, and the enum case is the one that is clearly useful and cheap to get right. A field declared as System.Enum itself has IsEnum false and falls through every test, so it is still skipped, which is fine. The 1024-character buffer in getPropertyStr also applies here, but no member name comes near it.

Callers need nothing new. ReadConfigFile keeps its signature, and the config classes that DcTalk and the proxy stub pass in keep their current behaviour for their string, int and bool fields. Whether any of those classes already have an enum field that the file has been silently ignoring still has to be checked. If one does, its value would now start coming from the INI file, which is the intent but worth knowing. The header comment has to change, because "fields of any other type are skipped" is no longer the whole truth.

A test should pin down several things. A name in a different letter case parses to the right member. A numeric entry maps to its member. A missing key and an empty key both leave the initial value. An unknown name throws ArgumentException. For a flags enum, a combined value survives a missing key unchanged. These fit next to the existing ReadConfigFile tests, using a small test config class with an enum field and a temporary INI file.

@@ -3,8 +3,8 @@
  * functions. The object's class name is the section and each field name is the key. ReadConfigFile
  * walks all public and non-public instance fields and passes each field's current value as the
  * default, so a key missing from the file leaves the value as it was. String and bool fields are
- * read as text through getPropertyStr, int fields through getPropertyInt, and fields of any other
- * type are skipped.
+ * read as text through getPropertyStr, int fields through getPropertyInt, enum fields as text by
+ * member name through getPropertyEnum, and fields of any other type are skipped.
  */
 using System;
 using System.Text;
@@ -64,6 +64,12 @@
                     bool bvalue = Convert.ToBoolean(value);
                     field.SetValue(obj, bvalue);
                 }
+                else if (ftype.IsEnum)
+                {
+                    // No earlier test accepts an enum type, so this branch only sees enum fields.
+                    object value = getPropertyEnum(app, field.Name, path, ftype, field.GetValue(obj));
+                    field.SetValue(obj, value);
+                }
                 
             }
         }
@@ -85,5 +91,22 @@
              return (int)u;
          }
 
+         private static object getPropertyEnum(String app, String key, String path, Type enumType, object defaultValue)
+         {
+             // The current value is passed as its name (or its number when it is not a defined
+             // member), which Enum.Parse reads back, so a missing key keeps the field as it was.
+             String defaultText = Convert.ToString(defaultValue);
+             String value = getPropertyStr(app, key, path, defaultText).Trim();
+             // An empty entry such as "Mode=" names no member, so the current value stays.
+             if (value.Length == 0)
+             {
+                 return defaultValue;
+             }
+             // Names are matched without regard to letter case; a number or, for flags, names
+             // joined by commas are accepted too. Any other text throws, like an unreadable bool,
+             // and the fields that come after it are then not read.
+             return Enum.Parse(enumType, value, true);
+         }
+
     }
 }
